When an experiment definition cannot be turned into the report's program tables, the failure explains nothing. A missing program list or an empty step slot surfaces as a bare null reference error, and a step whose values cannot be read fails without saying which step it was. By then the report has already been partly filled. We want such a failure to say what is wrong and, for a step, give its position and its program's position and name, keeping the underlying cause. The report must stay untouched when this happens. Definitions that print today must print exactly the same.

SetData assigns the definition to bindingSource as its first statement and only later calls CreateProgramTables. That method walks the programs and, for each step, reads TemperatureDescription, AcquisitionMode, RampRate and, if the mode is continuous, AcquisitionInterval while it is already assembling rows. Reading the definition and changing the report are therefore interleaved, and anything wrong in the data shows up in the middle of the layout work.

Three things can go wrong in the lines that read the definition. The programs array can be null, in which case the foreach over it throws. An element of Steps can be null, in which case step.TemperatureDescription throws. And one of the reads can fail by itself: TemperatureDescription is probably computed from other values, and Extensions.GetDescription may not like an acquisition mode it does not know, which still has to be checked. In none of these cases does the exception carry a program or a step.

Take a definition with two programs, the second named Melt, whose Steps hold one good step and then a null. Under the present lines the first program is processed, the first step of Melt is turned into a row, and then the loop reaches the null and raises a NullReferenceException with the runtime's standard text. Whoever sees that message learns only that something was null somewhere. The definition is the thing that needs repair, and the message does not even point at it.

With the new lines the same definition stops in ReadStepTexts with an InvalidOperationException reading "Step 2 of program 2 'Melt' is missing from the experiment definition." That happens before bindingSource.DataSource is assigned and before CreateProgramTables is entered, so the report object is exactly as its constructor left it. The position and the name together are enough to find the step in the editor.

The core of the solution is to separate the two jobs. Everything the step rows need is text, three strings per step, so I can collect all of it first and lay it out afterwards. The reading half is static and touches no control. The layout half then takes its step rows from finished strings and no longer reads a Step at all, which removes the step data as a source of failure once the report has started to change.

The smaller alternative is a try and catch around the step loop in CreateProgramTables. It would let me name the step, but the binding source would already hold the definition and the layout would already be under way, so the caller would be left with a half-filled report. Undoing that means tracking which controls were added, and that is more code and easier to get wrong than not starting. Reading first gives the untouched report for free.

Another option is to be lenient: skip a null step or print a blank row. I reject it because this is a record of what an instrument run is supposed to do. A protocol that silently lacks a step looks complete and is wrong, which is worse than no report. The same reasoning applies to a null program list, so that gets its own message, "The experiment definition has no list of programs.", rather than an empty section.

Two kinds of absence are already tolerated on purpose, and I keep them. A null entry in the programs array is skipped, and a null Steps array counts as zero steps. ReadStepTexts mirrors both: it leaves a null entry in its result for a null program, which the layout loop never looks at because it tests the program first, and it returns an empty array for null Steps, so stepCount is still 0. SetData with null data also still reads nothing and raises nothing from this step.

Because null programs are skipped but still occupy a slot, the number in the message has to be chosen deliberately. I count the slot in the array, starting from 1, so a bad step in the program at index 2 is reported as program 3 even if index 1 is null. That matches the definition as stored rather than the tables as printed. The name sits beside it in quotes, and if the name is null the quotes are simply empty while the position still identifies the program.

For a step that exists but cannot be read, I catch the exception around that single step and raise an InvalidOperationException that starts with the same position, goes on with "cannot be shown in the report: " and the original message, and keeps the original as the inner exception. Catching Exception is broad, but nothing is swallowed: it is always thrown on with more context and the stack trace stays reachable. Only the reading of one step sits inside the try, so layout errors cannot be mislabelled as data errors.

The texts themselves must not drift. A continuous step with an interval of 5 still gets " (5 Acq/°C)" after the mode's description, other modes get the description alone, and a ramp rate of 4.4 is still printed as "4.4" under any locale because the invariant culture moves along with it. The interval keeps its present culture-dependent formatting; changing that would be a separate decision. The row loop assigns the strings to the same three cells in the same order as the switch does now.

The column count needs some care. Its comment says that the switches supply text for indexes 0 to 2 and that a higher count would add blank cells, and that stops being true once the step cells are taken from an array. I declare the array with programTableColumnCount and an initializer of three strings, so changing the constant without supplying another step text no longer compiles. The comment has to say how the header and the step texts depend on the number.

For callers, the signature of SetData is unchanged, and the presenter creates the report in a using statement, calls SetData with its experiment definition and then sets the temperature chart. A good definition goes through as before. A bad one still ends in an exception from SetData, so the chart call is still not reached and the report is still disposed. What differs is the type, InvalidOperationException in place of a null reference or whatever the step raised, so I document it on SetData. It remains to be checked whether anything further up filters on exception type.

Tests should pin the failures first: a null program list, a null step after a null program so that the slot counting is fixed, and a step whose property throws, with the inner exception asserted. Each should also confirm that the binding source does not hold the definition afterwards. On the other side, a definition with a null program, a program with null Steps and one continuous step should fill without error and give that step the same three cell texts as today.

@@ -7,6 +7,7 @@
  * SetTemperatureChart only assigns the temperature profile image. Both methods change the report's
  * controls in place.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using Telvimex.LC120.Infrastructure.Common.Controls.Reports;
@@ -29,8 +30,8 @@
         /// </summary>
         private const int programTableRowHeight = 25;
         /// <summary>
-        /// Number of cells built per header and step row; the switches supply text for indexes 0 to
-        /// 2 only, so a higher count would add blank cells.
+        /// Number of cells built per header and step row; the header switch supplies text for
+        /// indexes 0 to 2 only, and ReadStepTexts has to supply exactly this many texts per step.
         /// </summary>
         private const int programTableColumnCount = 3;
         /// <summary>
@@ -53,8 +54,15 @@
         /// Set data for the report
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The program list or one of the steps cannot be read; the report is left unchanged
+        /// </exception>
         public void SetData(ExperimentDef data)
         {
+            // The steps are read before any control is touched, so a definition that cannot be
+            // shown does not leave a partly filled report behind.
+            string[][][] programStepTexts = data != null ? ReadStepTexts(data.Programs) : null;
+
             // The designer binds the channel cells and the volume label through this source, so it
             // must be set before the report is rendered.
             bindingSource.DataSource = data;
@@ -82,7 +90,7 @@
             if (data != null)
             {
                 // Program blocks start 24 units down inside the DetailPrograms band.
-                CreateProgramTables(data.Programs, verticalOffsetBetweenComponents, DetailPrograms);
+                CreateProgramTables(data.Programs, programStepTexts, verticalOffsetBetweenComponents, DetailPrograms);
             }
         }
 
@@ -96,23 +104,90 @@
         }
 
         /// <summary>
+        /// Reads the cell texts of all program steps without changing the report
+        /// </summary>
+        /// <param name="programs"></param>
+        /// <returns>The step texts of each program, in program order; null for a null program</returns>
+        private static string[][][] ReadStepTexts(Program[] programs)
+        {
+            if (programs == null)
+            {
+                throw new InvalidOperationException("The experiment definition has no list of programs.");
+            }
+            string[][][] programStepTexts = new string[programs.Length][][];
+            for (int programIndex = 0; programIndex < programs.Length; programIndex++)
+            {
+                Program program = programs[programIndex];
+                if (program == null)
+                {
+                    continue;
+                }
+                // Null Steps counts as zero, so that program's steps table gets zero height.
+                Step[] steps = program.Steps ?? new Step[0];
+                programStepTexts[programIndex] = new string[steps.Length][];
+                for (int stepIndex = 0; stepIndex < steps.Length; stepIndex++)
+                {
+                    // Positions start at 1 and count the skipped null programs as well.
+                    string position = string.Format("Step {0} of program {1} '{2}'",
+                        stepIndex + 1, programIndex + 1, program.Name);
+                    if (steps[stepIndex] == null)
+                    {
+                        throw new InvalidOperationException(position + " is missing from the experiment definition.");
+                    }
+                    try
+                    {
+                        programStepTexts[programIndex][stepIndex] = ReadStepTexts(steps[stepIndex]);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            position + " cannot be shown in the report: " + exception.Message, exception);
+                    }
+                }
+            }
+            return programStepTexts;
+        }
+
+        /// <summary>
+        /// Reads the cell texts of one step, in column order
+        /// </summary>
+        /// <param name="step"></param>
+        private static string[] ReadStepTexts(Step step)
+        {
+            string description = step.TemperatureDescription;
+            string aquisition = Extensions.GetDescription(step.AcquisitionMode);
+            // Only continuous acquisition appends its interval; other modes show just the mode's
+            // description.
+            if(step.AcquisitionMode == Infrastructure.Interface.Constants.AcquisitionMode.Continuous)
+            {
+                aquisition += string.Format(" ({0} Acq/°C)", step.AcquisitionInterval);
+            }
+            // Invariant culture makes the ramp rate use '.' as the decimal separator whatever the
+            // machine's locale.
+            string rampRate = step.RampRate.ToString(CultureInfo.InvariantCulture);
+            return new string[programTableColumnCount] { description, aquisition, rampRate };
+        }
+
+        /// <summary>
         /// Program tables are being created in run time, because there can be variable number of columns
         /// </summary>
         /// <param name="programs"></param>
+        /// <param name="programStepTexts">Result of ReadStepTexts for the same programs</param>
         /// <param name="verticalOffset"></param>
         /// <param name="band"></param>
-        private void CreateProgramTables(Program[] programs, int verticalOffset, DevExpress.XtraReports.UI.DetailBand band)
+        private void CreateProgramTables(Program[] programs, string[][][] programStepTexts, int verticalOffset,
+            DevExpress.XtraReports.UI.DetailBand band)
         {
             // verticalOffset is a local running y position. Starting at 24, the title goes at 24
             // and the next position is 24 + 25 + 12 = 61. The header table goes at 61 and the next
             // position is 86. A three-step table goes at 86 with height 75, so the next program's
             // title lands at 86 + 75 + 24 = 185.
-            foreach (Program program in programs)
-            {
+            for (int programIndex = 0; programIndex < programs.Length; programIndex++)
+            {
+                Program program = programs[programIndex];
                 if (program != null)
                 {
-                    // Null Steps counts as zero, so that program's steps table gets zero height.
-                    int stepCount = program.Steps != null ? program.Steps.Length : 0;
+                    int stepCount = programStepTexts[programIndex].Length;
                     int rowCount = 0;
                     DevExpress.XtraReports.UI.XRTable programTable = new DevExpress.XtraReports.UI.XRTable();
                     DevExpress.XtraReports.UI.XRTable stepsTable = new DevExpress.XtraReports.UI.XRTable();
@@ -157,21 +232,8 @@
                     programTable.Rows.Add(headerRow);
 
                     // Steps table
-                    foreach (Step step in program.Steps ?? new Step[0])
-                    {
-                        string description = step.TemperatureDescription;
-                        string aquisition = Extensions.GetDescription(step.AcquisitionMode);
-                        // Only continuous acquisition appends its interval; other modes show just
-                        // the mode's description.
-                        if(step.AcquisitionMode == Infrastructure.Interface.Constants.AcquisitionMode.Continuous)
-                        {
-                            aquisition += string.Format(" ({0} Acq/°C)", 
-                                step.AcquisitionInterval);
-                        }
-
-                        // Invariant culture makes the ramp rate use '.' as the decimal separator
-                        // whatever the machine's locale.
-                        string rampRate = step.RampRate.ToString(CultureInfo.InvariantCulture);
+                    foreach (string[] stepTexts in programStepTexts[programIndex])
+                    {
                         DevExpress.XtraReports.UI.XRTableRow row = new DevExpress.XtraReports.UI.XRTableRow();
                         row.Height = programTableRowHeight;
                         rowCount++;
@@ -188,16 +250,7 @@
                         for (int i = 0; i < programTableColumnCount; i++)
                         {
                             DevExpress.XtraReports.UI.XRTableCell cell = new DevExpress.XtraReports.UI.XRTableCell();
-                            switch (i)
-                            {
-                                case 0:
-                                    cell.Text = description; break;
-                                case 1:
-                                    cell.Text = aquisition; break;
-                                case 2:
-                                    cell.Text = rampRate; break;
-                                default: break;
-                            }
+                            cell.Text = stepTexts[i];
                             row.Cells.Add(cell);
                         }
                         stepsTable.Rows.Add(row);
